A change record can hand out its raw entry array, but it cannot say whether it involves a particular entry or has an entry in common with another record. Callers should be able to ask both directly, so that deciding whether two undoable changes overlap doesn't need hand-written array scans.

Today the only question this class answers about its entries is GetItems, which returns the Items field as it stands. Anyone who wants to know whether a change involves some entry, or whether two changes overlap, has to fetch the arrays, allow for a missing one, and pick a way to compare entries. Snapshot keeps an array of these records, so code that works with several changes at once is a natural place for the question to come up.

I want the record to answer it, because it owns the entries and already has a rule for them: the header says they are folded into the hash with the default comparer. Array.IndexOf on a typed array uses that same default equality, so a match agrees with the notion of identity the hash relies on. Comparing hash codes would be wrong, since the hash also covers the two values and collisions are possible. A HashSet would make large overlaps cheaper, but it allocates on every question, and these arrays are probably short; a nested scan is enough.

Take one record holding entries A and B and another holding B and C, all distinct. Now a caller gets two arrays and must do the comparison itself. With the new members, the first record says yes for B and no for C, and the overlap question gives true from either side. Against a record holding only C, the first record gives false.

A record whose array is null has no entries, so both questions answer false for it, as they do for an empty array. Primary and Secondary play no part: two records with equal values but disjoint entries do not overlap. Passing a null record is a caller mistake and I leave it to fail. Tests should pin down a shared entry in a different position, disjoint arrays, and a null array on each side. The existing accessors stay as they are, and the header comment needs a sentence on the new ability.

@@ -3,7 +3,8 @@
  * subclasses to apply and revert the state. The constructor computes a hash code once, from the
  * entries and both values, and GetHashCode returns it. The entries are folded in with the default
  * comparer. The two values are folded in through dynamically bound call sites, which are created
- * on first use and cached in static fields, with one set for each value.
+ * on first use and cached in static fields, with one set for each value. A record can also tell
+ * whether it involves a given entry, or any entry of another record.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
     internal ChangeEntry[] GetItems() {
         return Items;
     }
+    /// <summary>
+    /// Returns true when the given entry is among this record's entries, using default equality.
+    /// </summary>
+    internal bool AffectsEntry(ChangeEntry entry) {
+        return Items != null && Array.IndexOf(Items, entry) >= 0;
+    }
+    /// <summary>
+    /// Returns true when both records have at least one entry in common, at any position. The
+    /// primary and secondary values are not considered.
+    /// </summary>
+    internal bool SharesEntryWith(ChangeRecord2 other) {
+        if (Items != null && other.Items != null) {
+            foreach (ChangeEntry item in Items) {
+                if (other.AffectsEntry(item)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     internal object PrimaryValue {
         get {
             return Primary;
